Updating a monthly parameter record that matches no row finishes exactly like a successful update, and looking up a record for a branch, year and month that yields nothing just hands back null. Neither leaves a trace, so lost changes and missing parameters are hard to track down. Please emit a diagnostic warning in both cases, with enough detail to identify the record. Results for callers must stay the same.

Update passes the entity through AddInsertParameters, runs CommandUpdate and drops the number that Execute returns. That number is the only sign of whether anything was changed. If the statement's condition matches nothing, the method ends normally and the new values are gone without a word. NewParamFileComponent calls Update with an entity it names existedEntity, so it evidently believes the row is there. If the row has meanwhile disappeared, or its key values differ, nothing tells anyone. GetFirstWithReplace has a similar gap: QueryFirstOrDefault gives null when CommandSelectWithNearest returns no row, and the branch, year and month that were asked for are lost once the method returns.

I want a warning in both spots rather than an exception. Update is void and today accepts the zero-row case, so throwing would break callers that get through it now, and a null from the lookup is an answer the summary already documents. Changing the return type of Update would also touch the interface, which is too much for a diagnostic. I see no logger in these methods, so Trace from System.Diagnostics is the modest choice: it needs one import, no constructor change and no new dependency, and the host decides where the output goes.

The lookup warning is easy to make useful, because the three arguments are at hand. For Update I don't want to guess which properties form the key, so a small private helper lists the readable, non-indexed properties of the entity as name and value pairs. It runs only when no row was changed, so the reflection costs nothing on the normal path. It reads the entity after AddInsertParameters, which means the values are the ones the command had to work with. The price is a long line, and a collection property would show only its type name. I accept both for a rare event.

Take a lookup for branch 12, year 2024, month 3 with no row coming back. At present the caller gets null and nothing is recorded. Afterwards the caller still gets null, and the trace holds a warning that no monthly parameter record was found for BranchCode 12, Year 2024, Month 3. For Update, a result of 0 from Execute is ignored now and will produce a warning with the record's values, while a result of 1 stays silent. I compare with exactly 0, because a provider can report -1 when row counting is switched off, and that says nothing about a missed row. Whether CommandUpdate does so still has to be checked; if it does, the warning would never appear.

Both warnings are written after the using block, so a slow listener does not hold the connection open. A test should attach a trace listener and pin down four things: one warning for an update that matches nothing, none for an update that changes a row, one warning naming all three arguments for an empty lookup alongside the null result, and none when a record is found.

@@ -13,6 +13,7 @@
 using Dalnoro.SharedConcepts.FilterDefinition;
 using Dalnoro.SharedConcepts.GeneralDefinitions;
 using System.Data;
+using System.Diagnostics;
 using Dalnoro.Common;
 
 namespace Dalnoro.Data.Repositories
@@ -48,10 +49,28 @@
             // entity prepared the same way.
             AddInsertParameters(entity);
 
+            int affectedRows;
             using (var connection = _connectionFactory.GetConnection())
             {
-                connection.Execute(CommandUpdate, entity, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+                affectedRows = connection.Execute(CommandUpdate, entity, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
             }
+
+            // Only an exact zero means that no row matched. A negative count means that the
+            // provider did not report one.
+            if (affectedRows == 0)
+            {
+                Trace.TraceWarning("Update of monthly parameter record changed no row. Record values: {0}", DescribeValues(entity));
+            }
+        }
+
+        // Lists the entity's properties as "Name=value" pairs for diagnostic messages.
+        private static string DescribeValues(NewParamFileMonthly entity)
+        {
+            var values = typeof(NewParamFileMonthly).GetProperties()
+                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+                .Select(property => property.Name + "=" + property.GetValue(entity, null));
+
+            return string.Join(", ", values);
         }
 
         public List<NewParamFileMonthly> Search(PagingData<ParamFileMonthlyFilter, ParamFileMonthlySortEnumeration> searchInfo)
@@ -87,14 +106,22 @@
         /// <summary>
         /// BranchCode, Year and Month are passed as named parameters to CommandSelectWithNearest.
         /// QueryFirstOrDefault takes the first returned row, or the type's default when no row
-        /// comes back.
+        /// comes back. The latter case is also written to the trace as a warning.
         /// </summary>
         public NewParamFileMonthly GetFirstWithReplace(int branchCode, int year, int month)
         {
+            NewParamFileMonthly result;
             using (var connection = _connectionFactory.GetConnection())
             {
-                return connection.QueryFirstOrDefault<NewParamFileMonthly>(CommandSelectWithNearest, new { BranchCode = branchCode, Year = year, Month = month }, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+                result = connection.QueryFirstOrDefault<NewParamFileMonthly>(CommandSelectWithNearest, new { BranchCode = branchCode, Year = year, Month = month }, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
             }
+
+            if (result == null)
+            {
+                Trace.TraceWarning("No monthly parameter record found for BranchCode {0}, Year {1}, Month {2}.", branchCode, year, month);
+            }
+
+            return result;
         }
 
         #endregion
